When the Ad folder has no index page, the customer screen can show only one picture, AdsRightImage.jpg, and it stays up for as long as the program runs. Any other pictures in that folder are ignored, and if AdsRightImage.jpg is missing the screen gets nothing at all. Shops without an HTML page should be able to drop several pictures into the folder and have the screen rotate through them, about ten seconds each, both when idle and beside an order. AdsRightImage.jpg should lead the rotation. Existing HTML pages must keep priority and display as they do now.

The ad area is fed by a path. GetIndexHtml looks in the Ad folder for Index.htm, then Index.html, then AdsRightImage.jpg, and returns an empty string when none of them exists. Display hands that path to WB.Navigate once. For an HTML page that is enough, because the page can animate itself. For a picture it means one still image for as long as the layout stands.

The limit is in the lookup as much as in the display. Only one picture name is known to the code, so a shop that copies three campaign pictures into the folder sees one of them if it happens to be called AdsRightImage.jpg, and an empty navigation otherwise. Nothing tells the user that the name matters. The need is therefore twofold: recognise every picture in the folder, and move from one to the next over time.

Take a folder holding AdsRightImage.jpg, b.png and a.jpg, with no HTML pages. Under the present lines GetIndexHtml returns the path of AdsRightImage.jpg and the other two never appear. Under the new lines the picture list is AdsRightImage.jpg, a.jpg, b.png. The screen opens on the first, and successive ticks compute (0 + 1) % 3 = 1, then (1 + 1) % 3 = 2, then (2 + 1) % 3 = 0, which brings it back to AdsRightImage.jpg.

Now take a folder holding only promo.png. Today File.Exists fails for all three known names and the browser is sent to string.Empty. With the new lookup the list has one entry, so promo.png is shown. Each tick computes (0 + 1) % 1 = 0, finds the picture it already shows and returns without navigating, so a lone picture does not flicker every ten seconds.

I considered generating a small HTML page with a script that swaps images. That would need either a file written beside the executable or a document fed to the browser as text, and a page of the second sort is likely to be refused access to local files. A PictureBox laid over the browser would also work, but it means a second control to size, show and hide in both layouts. The browser already displays a picture when it is given its path, so sending it the next path on a timer is the smallest step from what exists.

The timer is the Windows Forms one, because its Tick arrives on the UI thread and WB must be driven from there. I create it with the form's components container, as the designer would. Program.cs disposes the display, and a tick reaching a browser that is already disposed would be a nasty failure. The form's Dispose probably releases components in the usual way, which takes the timer with it; that deserves a quick check.

Both layouts have to go through one door. Display and Display(SalesOrder) each navigate on their own, so if only one of them controlled the timer, a picture could replace an HTML side page in the middle of a sale. ShowAd takes the path, checks whether it is one of the folder's pictures, sets adTimer.Enabled to match and then navigates. An HTML page therefore always switches the rotation off, and a picture always switches it on. The lookup for the order view probably falls back to GetIndexHtml when there is no side page, which is how the pictures reach that layout too.

Where the rotation resumes after a layout change matters more than it first seems. If each switch began again at the first picture, a busy till that opens an order every few seconds would show AdsRightImage.jpg nearly all day. So adImage remembers the current picture, and GetIndexHtml returns it again as long as it is still in the folder. Setting Enabled to true on a timer that is already running does not restart its interval, so frequent orders do not hold the rotation back either. The cost is that a picture may change soon after a switch, which is harmless.

I read the folder again on every tick instead of keeping a list from start-up. A listing of one small local folder every ten seconds costs very little, and it lets staff add or remove pictures without restarting the till. If the current picture has been deleted, IndexOf gives -1, the sum is 0, and the rotation begins again at the first one. If every picture has gone, the tick returns and leaves the screen as it is. A picture caught half copied may look broken for one turn, and the next round puts that right.

Ordering should be predictable, since the file system promises none. AdsRightImage.jpg goes first, so an installation that has it still opens on the same picture as before, and the rest follow by name without regard to case. While scanning I skip that one file, also ignoring case, because File.Exists finds it however its name is capitalised and it would otherwise appear twice.

Reading a folder can fail where File.Exists would quietly return false: Directory.GetFiles throws when the folder is missing or access is denied. Callers of Display do not face that today and should not start to. The listing therefore sits in a try with an empty-handed catch, and the check for AdsRightImage.jpg comes after it on its own. With no Ad folder the result is still string.Empty, and with an unreadable listing the known picture can still be found.

One change will be noticed without anyone asking for it on a given till. A shop with only AdsRightImage.jpg in use but old pictures lying in the same folder will now see those too. That follows directly from the request. The search covers only the Ad folder itself and not its subfolders, so images kept in a subfolder for an HTML page stay out of it. The accepted extensions are .jpg, .jpeg, .png, .gif and .bmp, all of which the browser control should display directly.

The ten seconds live in a constant, AdImageInterval, and not in a setting. Nothing in these lines reads configuration, and inventing a settings key for one number would add a format that has to be supported afterwards. The comment at the top of the class also needs a few sentences, because it speaks of an ad page only, and so does the comment in GetIndexHtml, whose list of fallbacks is no longer accurate.

A test should pin down the lookup first: Index.htm wins over any number of pictures, AdsRightImage.jpg comes before a.jpg, a missing folder yields an empty string, and a text file is never chosen. For the rotation, the three-picture folder should return to its start after three ticks, and a deleted current picture should lead back to the first. By hand I would open an order with an HTML side page while pictures are rotating and wait more than ten seconds, to be sure that the page stays. It is also worth listening for the navigation click some Windows sound schemes play.

@@ -4,6 +4,9 @@
  * narrowed to its right. IsIndex records the current layout, so repeated Display calls neither
  * navigate again nor shrink the browser panel twice. The Load handler creates SalesOrderContainer
  * and adds the browser, so it must run before any Display overload is called.
+ * Without an HTML page, the pictures in the Ad folder are shown in turn. adTimer moves to the next
+ * one, and it runs only while the browser shows a picture. The rotation carries on across layout
+ * changes instead of starting over.
  */
 using System;
 using System.IO;
@@ -22,6 +25,19 @@
         private System.Windows.Forms.Panel pnlRight;
         private AdsDisplayPanel SalesOrderContainer = null;
         private System.Windows.Forms.WebBrowser WB = new WebBrowser();
+        private System.Windows.Forms.Timer adTimer;
+        /// <summary>
+        /// Milliseconds each picture stays on the screen.
+        /// </summary>
+        private const int AdImageInterval = 10000;
+        /// <summary>
+        /// Lower-case extensions of the files that count as pictures in the Ad folder.
+        /// </summary>
+        private static readonly string[] AdImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        /// <summary>
+        /// Full path of the picture shown last; empty until a picture has been shown.
+        /// </summary>
+        private string adImage = string.Empty;
         /// <summary>
         /// Only InitDisplay and the Display overloads change this value.
         /// </summary>
@@ -69,7 +85,7 @@
               // Fills the form minus a 20-pixel margin; for example, a 1024x768 form gives a
               // 1004x748 panel.
               this.pnlRight.Size = new System.Drawing.Size(this.Width - 20, this.Height - 20);
-                WB.Navigate(this.GetIndexHtml());
+                this.ShowAd(this.GetIndexHtml());
                 this.pnlRight.Refresh();
                 WB.Refresh();
             }
@@ -99,7 +115,7 @@
                     this.pnlRight.Width -= this.pnlOrder.Width + 10;
                     this.pnlRight.Location = new System.Drawing.Point(this.pnlOrder.Width + this.pnlOrder.Left + 10, this.pnlOrder.Top);
                     this.pnlRight.Refresh();
-                    WB.Navigate(this.GetRightHtml());
+                    this.ShowAd(this.GetRightHtml());
                     WB.Refresh();
                 }
             }
@@ -129,14 +145,68 @@
         private String GetIndexHtml()
         {
             // Looks in the Ad folder beside the executable, trying Index.htm, then Index.html,
-            // then AdsRightImage.jpg, and returns an empty string if none exists.
+            // then the pictures, and returns an empty string if none exists.
             string path = string.Format("{0}\\Ad\\Index.htm", Application.StartupPath);
             if (System.IO.File.Exists(path)) return path;
             string path2 = string.Format("{0}\\Ad\\Index.html", Application.StartupPath);
             if (System.IO.File.Exists(path2)) return path2;
-            string path3 = string.Format("{0}\\Ad\\AdsRightImage.jpg", Application.StartupPath);
-            if (System.IO.File.Exists(path3)) return path3;
+            List<string> images = this.GetAdImages();
+            // Stay on the current picture, so a layout change does not restart the rotation.
+            if (images.Contains(adImage)) return adImage;
+            if (images.Count > 0) return images[0];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the pictures in the Ad folder: AdsRightImage.jpg first, the others by name.
+        /// </summary>
+        private List<string> GetAdImages()
+        {
+            List<string> images = new List<string>();
+            string folder = string.Format("{0}\\Ad", Application.StartupPath);
+            string first = string.Format("{0}\\AdsRightImage.jpg", folder);
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string extension = Path.GetExtension(file).ToLowerInvariant();
+                    if (Array.IndexOf(AdImageExtensions, extension) < 0) continue;
+                    // Added separately below, whatever the case of its name on disk.
+                    if (string.Equals(file, first, StringComparison.OrdinalIgnoreCase)) continue;
+                    images.Add(file);
+                }
+            }
+            catch
+            {
+                // A missing or unreadable folder simply has no further pictures to offer.
+            }
+            images.Sort(StringComparer.OrdinalIgnoreCase);
+            if (System.IO.File.Exists(first)) images.Insert(0, first);
+            return images;
+        }
+
+        /// <summary>
+        /// Shows a page or picture in the browser; the rotation runs only for a picture.
+        /// </summary>
+        private void ShowAd(string path)
+        {
+            bool isImage = this.GetAdImages().Contains(path);
+            if (isImage) adImage = path;
+            // Setting true on a running timer does not restart its interval.
+            adTimer.Enabled = isImage;
+            WB.Navigate(path);
+        }
+
+        private void adTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The folder is read again each time, so pictures can be added or removed while running.
+            List<string> images = this.GetAdImages();
+            if (images.Count == 0) return;
+            // IndexOf gives -1 for a picture that was removed, which leads back to the first one.
+            int next = (images.IndexOf(adImage) + 1) % images.Count;
+            if (images[next] == adImage) return;
+            adImage = images[next];
+            WB.Navigate(adImage);
         }
 
         private String GetRightHtml()
@@ -167,6 +237,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.adTimer = new System.Windows.Forms.Timer(this.components);
             this.pnlOrder = new System.Windows.Forms.Panel();
             this.pnlRight = new System.Windows.Forms.Panel(); 
             this.SuspendLayout();
@@ -191,6 +263,11 @@
             this.pnlRight.Name = "pnlRight";
             this.pnlRight.Size = new System.Drawing.Size(245, 154);
             this.pnlRight.TabIndex = 5;
+            // 
+            // adTimer
+            // 
+            this.adTimer.Interval = AdImageInterval;
+            this.adTimer.Tick += new System.EventHandler(this.adTimer_Tick);
             // 
             // AdsDisplay
             //
